The monitor tests only check that the drop-down switches the page from the CPU chart to the memory chart. Nothing checks that choosing the CPU option again brings the CPU chart back, so a page that gets stuck on the memory chart would go unnoticed.

Today `Switching_the_monitor_to_memory_shows_the_memory_chart` loads the monitor page, confirms it embeds `src="CPUImage.aspx"`, and posts the drop-down change with value "1". It then checks that the page embeds `src="MemoryImage.aspx"`, that no reference to `CPUImage.aspx` is left, and that the memory image URL returns JPEG data. The switch is only ever tested in that one direction. A page that handles the selection once, or that never goes back to its default chart after a postback, would still pass.

I want a separate test that posts value "1" and then a second postback with value "0". The page that comes back should again embed `src="CPUImage.aspx"`, and the CPU image URL should still return JPEG data. The page shows the CPU chart before any postback, so "0" is probably the CPU option, the first entry of the drop-down. I am not extending the existing test. Keeping it separate means a failure names the direction that broke. Because xUnit builds a new class instance for each test, the `browser` field is fresh here, so this test has its own session even though the `Site` fixture is shared.

The memory test requires that no `CPUImage.aspx` reference remains after switching. By symmetry I require that no `MemoryImage.aspx` reference remains after switching back, so the page cannot keep both charts or a leftover reload script for the wrong one. I keep the intermediate check that the first postback really shows the memory chart. Otherwise the second postback could pass simply because the page never left the CPU chart.

Concretely, under the present tests the sequence GET, post "1", post "0" is never exercised. Under the new test, the page after the post with "0" must contain `src="CPUImage.aspx"` and must not contain `MemoryImage.aspx`. A following GET of `monitoring/CPUImage.aspx` must have a body longer than 100 bytes that starts with FF D8. The file's header comment says the drop-down "changes which chart it embeds". I reword it to state both directions.

@@ -1,7 +1,8 @@
 /*
  * Checks that the monitor charts come back as JPEG data and that the monitor page's drop-down
- * changes which chart it embeds. It also checks that several charts asked for at the same moment
- * on a newly started site all answer with images. AssertJpeg is shared by both classes and reads
+ * changes which chart it embeds, from the CPU chart to the memory chart and back again. It also
+ * checks that several charts asked for at the same moment on a newly started site all answer
+ * with images. AssertJpeg is shared by both classes and reads
  * the raw bytes that the Browser keeps of its last response.
  */
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
             browser.Get("monitoring/MemoryImage.aspx");
             AssertJpeg(browser);
         }
+
+        [Fact]
+        public void Switching_the_monitor_back_to_cpu_shows_the_cpu_chart_again()
+        {
+            string page = browser.Get("monitoring/CPU.aspx");
+            page = browser.Post("monitoring/CPU.aspx", page, "__EVENTTARGET", "ddSelect", "ddSelect", "1");
+            Assert.Contains("src=\"MemoryImage.aspx\"", page);
+            // Value 0 is the drop-down's first option, the CPU chart that the page shows before any
+            // postback. After choosing it again no reference to the memory chart may remain.
+            page = browser.Post("monitoring/CPU.aspx", page, "__EVENTTARGET", "ddSelect", "ddSelect", "0");
+            Assert.Contains("src=\"CPUImage.aspx\"", page);
+            Assert.DoesNotContain("MemoryImage.aspx", page);
+            browser.Get("monitoring/CPUImage.aspx");
+            AssertJpeg(browser);
+        }
     }
 
     // On a site of its own, so that its charts are the first that the site draws.
